Every call to the site-list procedure rebuilds its SELECT text from the table and variable definitions before it runs the query. The text never depends on the arguments, only on fixed definitions, yet it is composed again for every endpoint or zone lookup. The procedure should reuse one composed statement, with the same query text, result rows and behaviour for any type value.

The procedure does three things per call. It checks the client version, composes the SQL text by passing the Select/List/From/Where pieces, the table type and the Type variable to Build, and runs the command through SqlContext.Pipe.ExecuteAndSend. Only the first and last steps need the caller's input, and the type reaches the query as a bound parameter through Parameters(new Input(type)), not as part of the text. So the string Build returns is the same on every call. Composing it probably means resolving the table name from typeof(ManagementDatabaseSite) and mapping the enum members to column and variable names, all repeated for a result that cannot change. This procedure is the lookup that clients call to list sites, so the work runs on every invocation.

The fix is to compose the statement once, in a static readonly field initialised with the same Build expression, and pass that field to CreateCommand. In the SQL CLR host the assembly's AppDomain persists across calls, so the field is built when the type is first used and then reused. I prefer a field initialiser to a lazily checked null field because the runtime already makes type initialisation thread-safe, and concurrent sessions may call the procedure at once. I leave the parameter binding alone. Parameters(new Input(type)) is where the per-call value enters, and I would have to guess the parameter naming convention the base class uses to construct SqlParameter objects myself, which could silently break the query.

Take two examples. For type 0 (endpoint), the procedure today builds the select text, binds 0 and streams the matching names. For type 1 (zone), it builds the identical text again and binds 1. After the change both calls use the one precomposed string and bind 0 or 1 exactly as before, so the rows sent back are unchanged. A type such as 7 still produces the same text with 7 bound, and still returns an empty result set rather than an error, as the existing comment says.

The edge case is failure timing. If Build threw during composition, today that would surface on each call as the original exception. Inside a type initialiser it would surface as a TypeInitializationException and stay that way for the AppDomain's lifetime. Build works only on fixed definitions, so it either always succeeds or always fails, and the second case is a definition bug that fails every call today as well. Initialisation order is probably safe, since the Select, From and Where members and Build belong to the generic base class, and touching them runs that class's initialiser first. This still has to be checked if the base relies on per-call state. CheckVersion still runs before any query, and the comment about binding the type stays accurate.

A test should call the procedure twice with different type values and confirm each returns only the names stored with that type. It should also confirm that an unknown type still yields an empty result set. Comparing the composed field against a fresh Build of the same pieces would show that the text is unchanged.

@@ -14,6 +14,18 @@
 	public class ManagementDatabaseSiteList : GatewayStoredProcedure<ManagementDatabaseSiteList, ManagementDatabaseSiteList.Input, ManagementDatabaseSiteList.Output, ManagementDatabaseSiteList.Variables>
 	{
 		/// <summary>
+		/// Text of the select run by the stored procedure.<br/>
+		/// The statement depends only on the table and variable definitions, never on the
+		/// arguments of a call, so it is composed once when the type is first used instead of
+		/// on every call.
+		/// </summary>
+		private static readonly string SelectSiteNamesSql = Build
+		(
+			Select, List(ManagementDatabaseSite.Name), From, typeof(ManagementDatabaseSite), 
+			Where, ManagementDatabaseSite.Type, "=", Variables.Type
+		);
+
+		/// <summary>
 		/// Validate the current client version.
 		/// Get all sites which type is the specified site type.<br/>
 		/// Return the list of site name.
@@ -26,16 +38,12 @@
 
 			// The type is bound as a parameter rather than spliced into the text, so any integer
 			// is accepted; a value with no matching rows sends back an empty result set rather
-			// than an error.
-			string sql = Build
-			(
-				Select, List(ManagementDatabaseSite.Name), From, typeof(ManagementDatabaseSite), 
-				Where, ManagementDatabaseSite.Type, "=", Variables.Type
-			);
+			// than an error. Because of that the text never varies between calls and is taken
+			// from the precomposed statement.
 
 			// ExecuteAndSend streams the selected names straight back to the caller, so this
 			// procedure returns rows and has no output parameter.
-			using (SqlCommand command = CreateCommand(sql))
+			using (SqlCommand command = CreateCommand(SelectSiteNamesSql))
 			{
 				// Define the input parameters.
 				command.Parameters.AddRange(Parameters(new Input(type)));
